In the weekly teacher load report, a substitution that is not cancelled and has no substitute yet is counted nowhere on the absent teacher's row. Each teacher row should carry an additional count of these open periods, so coordinators can see which lessons still need cover. Existing figures stay as they are.

Each teacher row takes three tallies from the week's substitutions. `coveredFor` counts the live ones this teacher took for others. `coveredBy` counts live ones on this teacher's own entries, but only where `substitute_id` is not null. `cancelled` counts those on the teacher's entries that are cancelled, with or without a substitute. That leaves one combination unrecorded: the teacher's own entry, not cancelled, with a null `substitute_id`. It fails the null check in `coveredBy` and the flag check in `cancelled`, so the report drops it silently, although it is probably the case somebody has to act on.

Take a teacher with 30 periods in a timetable of 40 slots and three substitutions on their own entries: one live with a substitute, one live without, one cancelled. Today the row shows `CoveredByOthers` 1, `Cancelled` 1 and `Free` 10, so only two of the three can be accounted for. With the new count the same row also shows `Uncovered` 1, and the other figures do not move. If the open one later gets a substitute, `Uncovered` falls to 0 and `CoveredByOthers` rises to 2.

Loosening the null check in `coveredBy` would be shorter, but it would report a lesson as covered when nobody is taking it, and it would change a number people already read. A separate count keeps the present meanings and makes the three own-entry tallies add up to the total. I put it last in `LoadRow` so the existing values keep their positions. The report is returned to clients as data, so each row gains one field; any other code that constructs or deconstructs `LoadRow` by position still has to be checked, though it is probably built only here.

The constructor call is already a long single line, so I spread it over one argument per line while adding the tenth. A test should pin all three own-entry states for one teacher, check that a cancelled substitution without a substitute counts only as cancelled, and check that `Free` is unaffected by an open period.

@@ -205,13 +205,26 @@
 
 			// CoveredFor counts live substitutions this teacher took; coveredBy counts live ones
 			// with a substitute on this teacher's entries; cancelled counts this teacher's
-			// cancelled ones with or without a substitute.
+			// cancelled ones with or without a substitute; uncovered counts this teacher's live
+			// ones that still have no substitute. The last three together account for every
+			// substitution on this teacher's entries.
 			int coveredFor = subs.Count(s => s.substitute_id == id && !s.cancelled);
 			int coveredBy = subs.Count(s => s.teacher_id == id && s.substitute_id is not null && !s.cancelled);
 			int cancelled = subs.Count(s => s.teacher_id == id && s.cancelled);
+			int uncovered = subs.Count(s => s.teacher_id == id && s.substitute_id is null && !s.cancelled);
 
 			// Free is slots minus periods, floored at 0; e.g. 40 slots and 32 periods gives 8.
-			return new LoadRow(id, names.GetValueOrDefault(id, "—"), l?.periods ?? 0, l?.sections ?? 0, l?.subjects ?? 0, coveredFor, coveredBy, cancelled, Math.Max(0, slots - (l?.periods ?? 0)));
+			return new LoadRow(
+				id,
+				names.GetValueOrDefault(id, "—"),
+				l?.periods ?? 0,
+				l?.sections ?? 0,
+				l?.subjects ?? 0,
+				coveredFor,
+				coveredBy,
+				cancelled,
+				Math.Max(0, slots - (l?.periods ?? 0)),
+				uncovered);
 		}).OrderByDescending(r => r.Periods)];
 
 		// The last value is the largest periods plus cover over all rows, and at least 1, so it
@@ -302,7 +315,8 @@
 		int CoveredForOthers,
 		int CoveredByOthers,
 		int Cancelled,
-		int Free);
+		int Free,
+		int Uncovered);
 
 	public sealed record TeacherLoad(
 		DateOnly From,
